The member mappings of the PHE classes are hard to read: each one repeats the serializer's full namespace in front of its attribute, although that namespace is already imported. What a property maps to, and which properties are mere flags, gets lost in the repetition. Please cut it down. The XML read and written must stay identical, and declarations stating the schema namespace can stay as they are.

PheBaseType is purely declarative: every property is an auto-property, and the only thing that differs from one member to the next is its name, its type and whether it is an XML attribute or ignored. Yet that last piece of information sits at the end of a long System.Xml.Serialization prefix with a doubled Attribute suffix and empty parentheses. The prefix adds nothing, because the namespace block already has a using for System.Xml.Serialization. Eleven properties carry the attribute mapping and five the ignore marker, and at a glance the two look almost alike.

That matters most for the optional values. diameter, thickness, invdirection, offset and lockdirection each have a Specified partner, and the pair only works if the value is mapped and the partner is ignored. With XmlAttribute above one and XmlIgnore above the other, a wrong marker stands out, whereas today it hides behind identical text. So I rely on the existing import and use the short attribute names for the members, the XmlInclude declaration and the VARTAB element on Items.

I consider going further and folding each value and its flag into one nullable property, since that is where the class looks most repetitive. I decide against it: XmlSerializer does not write a nullable double as an XML attribute, and the present flags are independent of the values, so a caller may set diameter and leave diameterSpecified false to suppress it. Deriving one from the other would alter that. I also leave the XmlType declaration on the base class alone; it holds the schema namespace that exported files are matched against, and there is no reason to touch that value here.

The short names resolve to the same attribute classes. The one name worth a second look is XmlAttribute, because System.Xml has a class called that too, but it is not an attribute class, so in attribute position the compiler still picks XmlAttributeAttribute. The metadata is therefore the same. Take a PHE element with diameter="0", position="1 0 0" and no thickness. Under the present declarations diameter is 0 with diameterSpecified true, position holds three doubles, and thickness is 0 with thicknessSpecified false. Under the new ones every one of those results is the same, and writing the object back again emits diameter and omits thickness.

Property names, types and order do not move, nor do the class names, so the MPLAN mapping that refers to typeof(PheType) and the MdmElement switch that matches on PheType keep compiling and behave as they do now. A test should pin the round trip: read an element with a zero diameter and no thickness, check both flags, write it and confirm which attributes appear. It should also read two VARTAB children and check that Items keeps their order, as that mapping is restated too.

@@ -8,35 +8,35 @@
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(PheType))]
+    [XmlInclude(typeof(PheType))]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.smaragd.evlelix.com/Schemas/MDMExport")]
     public class PheBaseType {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string oid {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string name {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string function {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public double[] position {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public double[] surfacenormal {
             get;
             set;
@@ -46,13 +46,13 @@
         /// Same list format as position and surfacenormal, several doubles in a single attribute;
         /// null if the element lacks it.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public double[] edgenormal {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public double diameter {
             get;
             set;
@@ -63,37 +63,37 @@
         /// and consulted on write, where false suppresses the attribute regardless of diameter's
         /// value.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool diameterSpecified {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public double thickness {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool thicknessSpecified {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public TrueFalseVList invdirection {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool invdirectionSpecified {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public double offset {
             get;
             set;
@@ -102,19 +102,19 @@
         /// <summary>
         /// Paired with offset; leave false to omit the attribute, set true to emit even a 0 offset.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool offsetSpecified {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public TrueFalseVList lockdirection {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool lockdirectionSpecified {
             get;
             set;
@@ -129,7 +129,7 @@
         /// <summary>
         /// Unwrapped VARTAB children of PHE, stored in the order they appear.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("VARTAB")]
+        [XmlElement("VARTAB")]
         public VarTabType[] Items {
             get;
             set;
